The boolean properties IsShared, IsSharedOverride and IsSynchronized misread valid XML booleans. They are true only when the stored text is exactly the word "true" in some letter case. An XML boolean may also be written as "1", and may have white space around it, for example when a document is indented. In those cases an entity marked as shared, overridden or synchronized silently reports false. All three properties should recognise these forms. Text that is not a true value must keep giving false without an exception, and the raw string properties must keep their text exactly as received.

The three getters share one rule, written out three times: the backing string must be non-empty and must equal "true" under an ordinal comparison that ignores case. The comment on IsShared says so plainly, adding that null, empty or any other text yields false. That is safe for missing data, but it is narrower than what an XML boolean may look like.

The class comment says these objects are meant to be synchronized between the client and the resource server, so the strings probably come from a document that some other program writes. XML Schema gives a boolean four spellings, "true", "false", "1" and "0", and tells the reader to collapse white space around them. A sender that uses "1", or a formatter that puts the value on its own line, produces a correct document that these getters read wrongly. The failure is quiet: nothing throws, and the flag simply comes out as false.

Take IsSharedAsString holding "1". The present getter finds it non-empty, compares it with "true", and returns false. With " true " the comparison fails as well, because Equals does not skip the spaces. Under the new rule the first value matches the numeric spelling and the second is trimmed to "true", so both make IsShared return true. "0" gives false before and after, now as a recognised false spelling that falls through the same way as unknown text.

The rule belongs in one place. I want a private static helper, ReadFlag, that takes the string and gives back the boolean, with each getter handing it its own backing string. Fixing the expression separately in three getters would work today, but they are already copies of one another, and the comments on two of them say that they follow IsShared and then repeat its rule. A longer condition repeated three times is an easy thing to let drift.

I considered the framework's own readers first. XmlConvert.ToBoolean knows the schema spellings and trims, but it is case-sensitive and throws a FormatException on "True". That matters here because the longer constructor fills the strings with bool.ToString(), which writes "True" and "False". An entity built in code would then throw as soon as its flag was read. bool.TryParse has the opposite gap: it ignores case and tolerates white space, yet it refuses "1". Neither covers both sources of text, so a small explicit comparison is clearer than chaining the two.

Cleaning the value in the setters of the string properties is another option, but it would change what those properties hand back and probably what is written when an entity is serialized again. Making the constructor write lowercase has the same drawback, since something that has been saved or sent may already depend on the mixed-case form. I leave both alone. Only the interpretation changes, and the constructor comment can say why the reader has to ignore case.

For trimming I prefer a fixed set of characters to the parameterless Trim. XML white space is the space, tab, carriage return and line feed. The general Trim also removes other Unicode spaces, such as a no-break space, which the schema does not treat as white space. The set goes in a private static array so that it is not allocated on every read. Being private and static, it adds nothing to an entity's public members or to its serialized form.

Null needs care because Trim cannot be called on it. An entity created through the short constructor, or read from a document without the element, probably leaves the string null, so the helper keeps the IsNullOrEmpty test and returns false before trimming. A string made only of white space passes that test, becomes empty after trimming, matches neither spelling and gives false. Words such as "yes" or "2" still give false too. I don't want to throw on them, since the getters are tolerant today and callers may rely on that.

AreaXml, CameraXml and DoorXml all derive from EntityXml, so they pick up the wider reading without any work of their own. The property names and types stay as they are, and the helper is private, so nothing new is offered to subclasses. What a caller can notice is that a flag which used to be false for "1" or padded text is now true. Any code that worked around this by looking at the raw strings should still work, though that would have to be checked.

A test should use a concrete subclass and run each of the three properties through the same table: "true", "True", "1", " true " and "1" between line feeds give true, while null, an empty string, blanks alone, "false", "0" and "yes" give false. It should also build an entity with the longer constructor for both boolean values and confirm that they read back. One last check is worth having: reading IsShared must leave IsSharedAsString unchanged when it holds padded text.

@@ -11,6 +11,11 @@
     /// </summary>
     public abstract class EntityXml
     {
+        /// <summary>
+        /// The characters that XML treats as white space.
+        /// </summary>
+        private static readonly char[] XmlWhiteSpace = { ' ', '\t', '\r', '\n' };
+
         /// <summary>
         /// This element does not map to anything in the server's Xml Format.
         /// It is used in scenarios where the actual type does not share a common interface in code but stills needs to be serialized/deserialized
@@ -34,13 +39,11 @@
         [XmlIgnore]
         public bool IsShared
         {
-            // Only a case-insensitive "true" yields true; null, empty or any other text yields
-            // false.
+            // A case-insensitive "true" or a "1" yields true, also with XML white space around it;
+            // null, empty or any other text yields false.
             get
             {
-                // bool.ToString() writes "True", which this comparison accepts because case is
-                // ignored.
-                return !String.IsNullOrEmpty(IsSharedAsString) && IsSharedAsString.Equals("true", StringComparison.OrdinalIgnoreCase);
+                return ReadFlag(IsSharedAsString);
             }
         }
         /// <summary>
@@ -54,10 +57,10 @@
         [XmlIgnore]
         public bool IsSharedOverride
         {
-            // Same rule as IsShared: only a case-insensitive "true" is true.
+            // Same rule as IsShared.
             get
             {
-                return !String.IsNullOrEmpty(IsSharedOverrideAsString) && IsSharedOverrideAsString.Equals("true", StringComparison.OrdinalIgnoreCase);
+                return ReadFlag(IsSharedOverrideAsString);
             }
         }
         /// <summary>
@@ -71,10 +74,10 @@
         [XmlIgnore]
         public bool IsSynchronized
         {
-            // Same rule as IsShared: only a case-insensitive "true" is true.
+            // Same rule as IsShared.
             get
             {
-                return !String.IsNullOrEmpty(IsSynchronizedAsString) && IsSynchronizedAsString.Equals("true", StringComparison.OrdinalIgnoreCase);
+                return ReadFlag(IsSynchronizedAsString);
             }
         }
         /// <summary>
@@ -103,11 +106,33 @@
         protected EntityXml(Guid guid, EntityType eType, bool isSynchronized, bool isShared, bool isSharedOverride)
         {
             Guid = guid;
-            // Stored as "True" or "False", which the boolean getters read back the same way.
+            // Stored as "True" or "False". These are not the lowercase XML spellings, so ReadFlag
+            // has to ignore case to read them back.
             IsSynchronizedAsString = isSynchronized.ToString();
             IsSharedAsString = isShared.ToString();
             IsSharedOverrideAsString = isSharedOverride.ToString();
             EntityType = eType;
         }
+
+        /// <summary>
+        /// Reads the text of a boolean flag.
+        /// </summary>
+        /// <param name="text">The text as received. Can be null.</param>
+        /// <returns>
+        /// True for "true" in any letter case and for "1", with or without XML white space around it.
+        /// False for anything else.
+        /// </returns>
+        private static bool ReadFlag(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            // An XML boolean can be written as a word or as a digit, and white space around it
+            // has no meaning. Unknown text is read as false rather than rejected.
+            string value = text.Trim(XmlWhiteSpace);
+            return value == "1" || value.Equals("true", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
